A bundle is reported as cached as soon as some cached record exists under its name and Unity holds its version, even when that record is for a different version. With a record at version 5 whose files are gone and an offered version 3 still lingering in Unity's cache, version 3 passes for cached, and the player may be refused the download that would repair things. A bundle should count as cached only when the record is for that same version, and a compatible bundle newer than the record should always be offered for download.

isCached asks two questions that do not quite meet. It fetches the cached record by name and only checks that it is not null, then asks Unity's Caching whether this bundle's id string is present at this bundle's version. The record's own version never enters into it. Unity can hold several versions of one bundle side by side until it expires or evicts them, so a hit for this version says nothing about whether the game's record points at it.

The damage shows in shouldDownload, which leans on isCached twice. Take an offered version 3 against a record at version 5, where the files for version 5 have been evicted but those for version 3 remain. The branch for older versions applies only if GameBundleManager.IsCached(name) holds, and with version 5 gone it probably does not. The next branch needs isNewVersion, which is false. The last one needs isCached to be false or the record to be outdated. isCached is true, because a record exists and Unity has version 3, and a record at 5 is probably not considered outdated when 3 is the version on offer. The answer is false, so the update panel, which ties its download button to shouldDownload, leaves the button disabled while the recorded bundle is missing.

The opposite direction is shaky too. With version 5 on offer, a record at 3, and version 5 already in Unity's cache, perhaps because a download finished before the record was written, the condition isNewVersion && !isCached fails. Whether the player gets the update then rests entirely on isCachedVersionOutdated. That may well come out true, but a bundle newer than the record should not need a second opinion.

The cause is the same in both cases, so I want to put it right in isCached rather than add special cases to shouldDownload. The class already has isOldVersion and isNewVersion for the two unequal comparisons with the record; what it lacks is the equal one. I add that as a private isRecordedVersion, written in the same shape as its neighbours, and isCached becomes that test combined with the existing Unity lookup. It stays private because only isCached needs it. Checking through GameBundleManager.IsCached(name) instead would not do, since it takes only a name and so cannot know which version is being asked about.

Once isCached demands equal versions, a bundle newer than the record can never be cached, so the !isCached half of the isNewVersion branch is dead weight. I reduce that branch to isNewVersion alone, which states the rule directly. For the first example the new lines give isRecordedVersion false, hence isCached false, and the last branch returns true. For the second, isNewVersion returns true at once. In that case the files are already in Unity's cache, so the download is probably short and mainly brings the record up to date.

Several cases must not move. With no record, isCached is still false. With a record at this same version, the result is still whatever Caching.IsVersionCached says, and the isCachedVersionOutdated check still applies afterwards. That matters because the level loading code asks shouldDownload on a downloaded bundle info, which is probably the record itself and therefore equal to its own version; an outdated but cached record must go on answering true there. An older offer whose record really is cached is still turned down by the earlier branch.

The visible change for callers is that isCached now answers false for a version Unity holds but the record does not name. Any code that reads isCached as a pure question about Unity's storage would notice, and that deserves a check. The id comparison stays as it is: the lookup uses this bundle's id, and I see no reason here to compare it with the record's id as well.

A test should pin both mismatches, record 5 with offered 3 and record 3 with offered 5, with Unity holding the offered version each time. It should also cover the matching version present and absent in Unity's cache, and the missing record. The summaries on isCached and shouldDownload need rewording, since the first promises only a record under the name and the second has an example limited to an uncached version 5.

@@ -1,7 +1,8 @@
 /*
  * Describes one downloadable bundle and compares it with the locally cached record held by
  * GameBundleManager; each property queries the manager anew, and shouldDownload combines them in
- * order.
+ * order. A bundle counts as cached only when the record and Unity's cache both hold its exact
+ * version.
  */
 using UnityEngine;
 
@@ -43,18 +44,30 @@
 	public long size;
 
 	/// <summary>
-	/// Needs both a cached record under this name and a Unity cache hit for this bundle's id string
-	/// at this version.
+	/// Needs both a cached record under this name that stands at this very version and a Unity
+	/// cache hit for this bundle's id string at this version. Unity can keep several versions side
+	/// by side, so a hit alone does not tell that this version is the one in use.
 	/// </summary>
 	public bool isCached {
 		get {
-			var cachedBundleInfo = GameBundleManager.GetCachedBundleInfo(name);
+			return isRecordedVersion && Caching.IsVersionCached(id.ToString(), version);
+		}
+	}
 
-			if(cachedBundleInfo == null) {
-				return false;
+	/// <summary>
+	/// True only when the cached record under this name has exactly this version; false with no
+	/// record. The equal case next to isOldVersion and isNewVersion.
+	/// </summary>
+	private bool isRecordedVersion {
+		get {
+
+			var cachedBundle = GameBundleManager.GetCachedBundleInfo(name);
+
+			if(cachedBundle != null) {
+				return version == cachedBundle.version;
 			}
 
-			return Caching.IsVersionCached(id.ToString(), version);
+			return false;
 		}
 	}
 
@@ -106,9 +119,11 @@
 	}
 
 	/// <summary>
-	/// Incompatibility always vetoes, then a cached older version is skipped; otherwise download if
-	/// not cached or outdated. Example: a compatible version 5 against cached record 3, not in the
-	/// cache, gives true.
+	/// Incompatibility always vetoes, then an older version is skipped while the recorded one is
+	/// still cached, then a version newer than the record is always downloaded; otherwise download
+	/// if not cached or outdated. Examples: a compatible version 5 against cached record 3 gives
+	/// true, whether or not Unity already holds version 5. A compatible version 3 against record 5
+	/// gives true once the recorded bundle is no longer cached, even if Unity still holds version 3.
 	/// </summary>
 	public bool shouldDownload {
 		get {
@@ -118,7 +133,8 @@
 			else if( isOldVersion && GameBundleManager.IsCached(name) ) {
 				return false;
 			}
-			else if( isNewVersion && !isCached ) {
+			else if( isNewVersion ) {
+				// The record is behind this bundle, so a copy Unity may already hold is not in use yet.
 				return true;
 			}
 			else if(!isCached || isCachedVersionOutdated) {
